The plan file and snapshot tests build one fixture plan (living cost 18, one asset, one life event, a snapshot named 案A) and then re-state its literal values by hand in every test. Each test checks a different, partial subset. The asset value, the event's age and type, and the saved snapshot's full contents are mostly never compared after a round trip. The precision for comparing results is also repeated in four places.

The fixture's values should be stated once, and every place that expects the fixture plan should check all of it the same way. Then a change to the fixture, or a field lost in saving, cannot slip past one test while another catches it.

`ViewModelWithSnapshot` builds the plan the tests share. It sets `MonthlyLivingCost` to 18, adds an asset named "株式" worth 3000 and a life event at age 65 of type "収入" for 150 a year, then saves a snapshot called "案A". After that, every test writes these numbers again as literals in its assertions. Each test picks a different handful of them.

Here is the spread. The save-and-open test checks the plan's cost, the asset name and the event amount, but only the cost of the snapshot's plan. The export-and-import test checks the cost and the asset name after import, and only the cost after opening the exported file. The restore test checks the cost in three places, and the asset value only once, at the end. The unreadable-file test checks the plan's identity but none of its values.

This is both duplication and a gap. Take a save format that quietly dropped `AssetCategory.Value` or `LifeEvent.Age`. Every test would still pass, because no round-trip assertion ever reads those fields back. If someone changes 18 in the fixture, roughly half a dozen literal 18s scattered through the file go stale. The failures would then look like behaviour bugs rather than a fixture edit.

The same applies to the results. `Assert.Equal(..., 6)` appears four times, and a comment explains the 6 only once, in the first test. The other three calls rely on the reader finding that comment.

I want the fixture values to live in named constants at the top of the class, used both by `ViewModelWithSnapshot` and by the assertions. One helper should assert that a `FirePlan` is the fixture plan in full: the living cost, exactly one asset with its name and value, and exactly one life event with its age, type and annual amount. The save-and-open test deliberately changes the file's plan to a living cost of 30 while the snapshot keeps 18. So the helper takes the expected living cost as a parameter that defaults to the fixture's value. The result precision becomes a named constant with the explanatory comment attached to it, so each comparison reads for itself.

I could instead compare whole plans structurally, or serialise both sides and compare the JSON. That would depend on how the models serialise and on equality members the tests have no business relying on. It would also blur which field went missing. A helper built from explicit `Assert.Equal` and `Assert.Single` calls keeps xUnit's failure messages pointing at the exact value.

I also considered a helper for comparing results. The type of `Result` and of the snapshot entries is not named anywhere in this file, so a typed helper would mean guessing a model type. A named precision constant removes the repetition without that guess.

The constants are `int` on purpose. The file already passes integer literals to `Assert.Equal` against these properties and assigns them in object initialisers. An `int` constant behaves exactly like those literals: it converts implicitly when assigned, and xUnit's generic `Assert.Equal` infers the wider type when comparing. That holds whether the model properties are `int`, `double` or `decimal`. A `double` constant would stop compiling if any of them is `decimal`. The strings stay strings, and the snapshot name constant gets a distinct name so it cannot be confused with the view model's `SnapshotName` property.

Now the behaviour of each test. In the save-and-open test, the opened plan is checked against the fixture with a cost of 30, and the snapshot's plan against the fixture with 18. The asset value 3000, the age 65 and the type "収入" are now checked on both, where today they are checked on neither. In the export test, both the import and the later open are checked in full. Today the open checks only `MonthlyLivingCost`. The open is still followed by `Assert.Empty(viewModel.Snapshots)`.

In the restore test, I check the snapshot's plan in full right after the live plan is edited to 50. I check the restored live plan in full. I check the snapshot again in full after the live asset value is set to 1 and the cost to 60. That last check keeps the 3000 and 18 assertions it has today and adds the rest. In the unreadable-file test, `Assert.Same(plan, viewModel.Plan)` stays. I add a full check that the plan's contents are still the fixture's, and that the one remaining snapshot is still named "案A". Today only the count of snapshots is checked.

One edge case: the helper uses `Assert.Single` on `Assets` and `LifeEvents` rather than indexing. This tightens the old `.Single()` and `[0]` accesses. A round trip that duplicated an asset would now fail in every test, not only where LINQ's `Single` happened to be used. This matches the fixture, which adds exactly one of each. None of the tests add further assets or events before asserting, so nothing that passes today for the right reason starts to fail.

No existing check is dropped. Every literal assertion that goes away is subsumed by the helper call in the same position, with the same expected value. The four result comparisons keep their operands and their six decimal places, with the number now read from the constant. The comment about 30 against 18 needs rewording, because the numbers now come from the fixture constant and a local constant rather than from the comment.

@@ -13,38 +13,66 @@
 
     public void Dispose() => File.Delete(_path);
 
+    // The values ViewModelWithSnapshot puts into the plan, shared with the assertions.
+    private const int LivingCost = 18;
+    private const string AssetName = "株式";
+    private const int AssetValue = 3000;
+    private const int EventAge = 65;
+    private const string EventType = "収入";
+    private const int EventAmount = 150;
+    private const string FixtureSnapshotName = "案A";
+
+    /// <summary>
+    /// Results are doubles, so they are compared to this many decimal places.
+    /// </summary>
+    private const int ResultPrecision = 6;
+
     private static MainWindowViewModel ViewModelWithSnapshot()
     {
         var viewModel = new MainWindowViewModel();
-        viewModel.Plan.MonthlyLivingCost = 18;
-        viewModel.Plan.Assets.Add(new AssetCategory { Name = "株式", Value = 3000 });
-        viewModel.Plan.LifeEvents.Add(new LifeEvent { Age = 65, Type = "収入", AnnualAmount = 150 });
-        viewModel.SnapshotName = "案A";
+        viewModel.Plan.MonthlyLivingCost = LivingCost;
+        viewModel.Plan.Assets.Add(new AssetCategory { Name = AssetName, Value = AssetValue });
+        viewModel.Plan.LifeEvents.Add(new LifeEvent { Age = EventAge, Type = EventType, AnnualAmount = EventAmount });
+        viewModel.SnapshotName = FixtureSnapshotName;
         viewModel.SaveSnapshotCommand.Execute(null);
         return viewModel;
+    }
+
+    /// <summary>
+    /// Checks every value ViewModelWithSnapshot puts into the plan; only the living cost may be
+    /// given differently.
+    /// </summary>
+    private static void AssertFixturePlan(FirePlan plan, int livingCost = LivingCost)
+    {
+        Assert.Equal(livingCost, plan.MonthlyLivingCost);
+        var asset = Assert.Single(plan.Assets);
+        Assert.Equal(AssetName, asset.Name);
+        Assert.Equal(AssetValue, asset.Value);
+        var lifeEvent = Assert.Single(plan.LifeEvents);
+        Assert.Equal(EventAge, lifeEvent.Age);
+        Assert.Equal(EventType, lifeEvent.Type);
+        Assert.Equal(EventAmount, lifeEvent.AnnualAmount);
     }
 
     [Fact]
     public async Task SaveThenOpenGivesBackThePlanAndItsSnapshotsWithResults()
     {
         var saved = ViewModelWithSnapshot();
-        // The file's plan now differs from the snapshot's plan (30 against 18), so the test can
-        // show both are stored separately.
-        saved.Plan.MonthlyLivingCost = 30;
+        // The file's plan now differs from the snapshot's plan in its living cost, so the test
+        // can show both are stored separately.
+        const int fileLivingCost = 30;
+        saved.Plan.MonthlyLivingCost = fileLivingCost;
         await saved.SaveFileAsync(_path);
 
         var opened = new MainWindowViewModel();
         await opened.OpenFileAsync(_path);
 
-        Assert.Equal(30, opened.Plan.MonthlyLivingCost);
-        Assert.Equal("株式", opened.Plan.Assets.Single().Name);
-        Assert.Equal(150, opened.Plan.LifeEvents.Single().AnnualAmount);
+        AssertFixturePlan(opened.Plan, fileLivingCost);
         var snapshot = Assert.Single(opened.Snapshots);
-        Assert.Equal("案A", snapshot.Name);
-        Assert.Equal(18, snapshot.Plan.MonthlyLivingCost);
-        // Compared to 6 decimal places, because results are doubles.
-        Assert.Equal(saved.Snapshots[0].Result.MinimumAssets, snapshot.Result.MinimumAssets, 6);
-        Assert.Equal(opened.Result.MinimumAssets, saved.Result.MinimumAssets, 6);
+        Assert.Equal(FixtureSnapshotName, snapshot.Name);
+        AssertFixturePlan(snapshot.Plan);
+        Assert.Equal(saved.Snapshots[0].Result.MinimumAssets, snapshot.Result.MinimumAssets, ResultPrecision);
+        Assert.Equal(opened.Result.MinimumAssets, saved.Result.MinimumAssets, ResultPrecision);
     }
 
     [Fact]
@@ -58,14 +86,13 @@
         await viewModel.ImportAsync(_path);
 
         // Import brings back the exported plan and leaves the existing snapshot list alone.
-        Assert.Equal(18, viewModel.Plan.MonthlyLivingCost);
-        Assert.Equal("株式", viewModel.Plan.Assets.Single().Name);
+        AssertFixturePlan(viewModel.Plan);
         Assert.Single(viewModel.Snapshots);
-        Assert.Equal(viewModel.Snapshots[0].Result.MinimumAssets, viewModel.Result.MinimumAssets, 6);
+        Assert.Equal(viewModel.Snapshots[0].Result.MinimumAssets, viewModel.Result.MinimumAssets, ResultPrecision);
 
         // A file that holds one plan opens as an archive without snapshots.
         await viewModel.OpenFileAsync(_path);
-        Assert.Equal(18, viewModel.Plan.MonthlyLivingCost);
+        AssertFixturePlan(viewModel.Plan);
         // Opening replaces the snapshots too, so the plan-only file leaves none.
         Assert.Empty(viewModel.Snapshots);
     }
@@ -77,17 +104,16 @@
         var snapshot = viewModel.Snapshots[0];
         // Editing the live plan must not reach a snapshot taken earlier.
         viewModel.Plan.MonthlyLivingCost = 50;
-        Assert.Equal(18, snapshot.Plan.MonthlyLivingCost);
+        AssertFixturePlan(snapshot.Plan);
 
         viewModel.RestoreSnapshotCommand.Execute(snapshot);
-        Assert.Equal(18, viewModel.Plan.MonthlyLivingCost);
-        Assert.Equal(snapshot.Result.MinimumAssets, viewModel.Result.MinimumAssets, 6);
+        AssertFixturePlan(viewModel.Plan);
+        Assert.Equal(snapshot.Result.MinimumAssets, viewModel.Result.MinimumAssets, ResultPrecision);
 
         // After a restore, the live plan must not share objects with the snapshot.
         viewModel.Plan.Assets[0].Value = 1;
         viewModel.Plan.MonthlyLivingCost = 60;
-        Assert.Equal(3000, snapshot.Plan.Assets[0].Value);
-        Assert.Equal(18, snapshot.Plan.MonthlyLivingCost);
+        AssertFixturePlan(snapshot.Plan);
     }
 
     [Theory]
@@ -106,6 +132,7 @@
 
         // Neither open nor import may replace the plan instance when reading fails.
         Assert.Same(plan, viewModel.Plan);
-        Assert.Single(viewModel.Snapshots);
+        AssertFixturePlan(viewModel.Plan);
+        Assert.Equal(FixtureSnapshotName, Assert.Single(viewModel.Snapshots).Name);
     }
 }
